TMargins converts in two directions that disagree for a control with csAlignWithMargins but no parent. SetControlBounds applies no margins to such a control, yet ControlLeft, ControlTop, ControlWidth, ControlHeight and the Explicit sizes still add them. Reading the bounds and writing them back then moves and grows the control. Both directions should apply the same rule, so that reading and writing the bounds is stable.

The conversions decide in two places whether margins count. The private WithMargins property checks only that FControl is set and that csAlignWithMargins is in its ControlStyle. SetControlBounds adds its own condition, FControl.Parent != null, before it subtracts the margins. The getters ControlLeft, ControlTop, ControlWidth, ControlHeight, ExplicitWidth and ExplicitHeight use WithMargins alone. For a control with a parent the two sides match. For a parentless control with the style set, the setter passes bounds through unchanged while the getters still widen them by the margins.

Take such a control at (10, 10, 100, 50) with the default margins of 3. Today ControlLeft reports 7, ControlTop 7, ControlWidth 106 and ControlHeight 56. If those values go back through SetControlBounds, the parent check fails, the margins are not taken off, and the control ends up at (7, 7, 106, 56). Every round trip moves it 3 up and left and grows it by 6 in each direction. After the fix the getters report 10, 10, 100 and 50 for that control, and writing them back leaves it where it was.

The fix could go the other way: drop the parent check from SetControlBounds so that margins always apply. That would shrink parentless controls whenever something sets their bounds through the margins, and the setter's comment makes clear that this case is meant to be left alone. A control without a parent is not being aligned, so its margins have no space to keep. I therefore move the parent check into WithMargins, so the setter and every getter share one condition, and SetControlBounds tests WithMargins alone. The existing comment example stays valid. A control with a parent, margins of 3 and bounds (10, 10, 100, 50) still becomes (13, 13, 94, 44), and a control at left 13 still reports 10. The field comment saying WithMargins is false when FControl is null stays true. The file header, which says the conversions depend only on csAlignWithMargins, becomes false and needs to mention the parent too.

Callers that walk a parent's children, such as the alignment code in TWinControl that compares Margins.ControlLeft and ControlWidth against the client rectangle, only meet controls that have a parent, so their results do not change. The visible difference is limited to parentless controls with the style set. For these, the Control* and Explicit* getters now report the plain bounds, which is what SetControlBounds already assumed.

A test should pin down both cases. With a parent, SetControlBounds(10, 10, 100, 50) gives (13, 13, 94, 44), and the getters return (10, 10, 100, 50). Without a parent, the same call leaves the control at (10, 10, 100, 50), the getters return those same numbers, and ExplicitWidth equals the control's ExplicitWidth. A control without csAlignWithMargins should be unaffected either way.

@@ -2,7 +2,8 @@
  * Holds four edge distances for a control and converts between the control's own bounds and bounds
  * that include them. TMargins starts at 3 on every side, and TPadding at 0 by overriding
  * InitDefaults, which the base constructor calls. The conversions add or subtract the margins only
- * when the control has csAlignWithMargins; otherwise they pass its bounds through unchanged.
+ * when the control has csAlignWithMargins and a parent; otherwise they pass its bounds through
+ * unchanged, so reading the bounds and writing them back leaves the control where it is.
  * TSizeConstraints keeps minimum and maximum width and height, 0 meaning no limit. Each class
  * reports changes through a single OnChange handler.
  */
@@ -88,11 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the margins take part in the conversions: the control has csAlignWithMargins
+		/// and a parent. The setter and all the Control* and Explicit* getters use this one rule.
+		/// </summary>
 		private bool WithMargins
 		{
 			get
 			{
-				return FControl != null && (FControl.ControlStyle & TControlStyle.csAlignWithMargins) != 0;
+				return FControl != null && (FControl.ControlStyle & TControlStyle.csAlignWithMargins) != 0
+					&& FControl.Parent != null;
 			}
 		}
 
@@ -109,9 +115,9 @@
 				FControl.FAnchorMove = true;
 			try
 			{
-				// Margins come off only when the control has a parent: margins of 3 and bounds
-				// (10, 10, 100, 50) give the control (13, 13, 94, 44).
-				if (WithMargins && FControl.Parent != null)
+				// Margins come off only when the control has a parent (see WithMargins): margins of
+				// 3 and bounds (10, 10, 100, 50) give the control (13, 13, 94, 44).
+				if (WithMargins)
 					FControl.SetBounds(ALeft + FLeft, ATop + FTop, AWidth - (FLeft + FRight), AHeight - (FTop + FBottom));
 				else
 					FControl.SetBounds(ALeft, ATop, AWidth, AHeight);
